The paladin's Pickup speed of 50 is hard-coded, so a spawner cannot tune it for one encounter. Its normal speed of 27 is also written twice, in the constructor and in Pickup's exit. The two copies must be kept equal by hand, or leaving Pickup permanently changes the paladin's walking speed. The Pickup speed should be adjustable per paladin, and the normal speed should be defined once.

Today the constructor sets base_move_speed to 27. The Pickup behavior's arriving callback raises it to the literal 50, and its departing callback writes the literal 27 back. The comment on that callback already states the weakness: the two 27s must match, or the paladin leaves Pickup at a different speed than it spawned with. The 50 is buried inside a delegate in LoadBehaviors. Anyone building the boss cannot change how fast it rushes to a pickup without touching this class.

I want a public int field holding the Pickup speed, defaulting to 50, that the arriving callback reads each time Pickup starts. Because it is read at that moment and not captured when LoadBehaviors runs, a spawner can set it right after construction, or even mid-fight, and the next Pickup uses it. The normal speed becomes a private constant of 27. The constructor assigns it, and the departing callback restores it, so there is a single source for that number.

I considered saving whatever base_move_speed holds when Pickup starts and restoring that value. I don't know its declared type from this file, so storing it in a field of my own could fail to compile. Assigning int values into it works exactly as the existing literals do. A constant also keeps the spawn speed and the restore speed provably equal. Both fields go in the behaviors region next to the behavior indices, because they belong to Pickup's tuning.

Defaults must not change anything. With pickup_move_speed left at 50, Pickup still moves at 50 and leaving it gives 27, just as today. If the field is set to 40, entering Pickup gives 40 and leaving it still gives 27, where today neither value can be changed. The handler and the pack library construct the paladin exactly as before, and nothing else in the spell chain touches movement speed. A test should check that base_move_speed is 27 after construction, that it equals pickup_move_speed inside Pickup, and that it returns to 27 after Pickup is left. The two callback comments need rewording so they no longer quote the literals.

@@ -37,6 +37,17 @@
         /// </summary>
         private int behavior_Pickup;
         private int behavior_Chase;
+
+        /// <summary>
+        /// Move speed while Pickup is active. Public so a spawner can tune it per paladin; the
+        /// arriving callback reads it each time Pickup starts, so later changes take effect.
+        /// </summary>
+        public int pickup_move_speed = 50;
+
+        /// <summary>
+        /// Normal move speed, applied in the constructor and restored when Pickup is left.
+        /// </summary>
+        private const int normal_move_speed = 27;
         #endregion
 
         #region spells
@@ -73,7 +84,7 @@
             unique_object_id = 94;
 
             // movement and direction
-            base_move_speed = 27;
+            base_move_speed = normal_move_speed;
 
             // basic stats
             base_hp = 267;
@@ -259,14 +270,14 @@
             bm.behaviors[behavior_Pickup].find_direction_every_step = true;
             bm.behaviors[behavior_Pickup].arriving_callback = delegate
              {
-                 // Speed rises to 50 while Pickup is active.
-                 base_move_speed = 50;
+                 // Speed rises to pickup_move_speed while Pickup is active.
+                 base_move_speed = pickup_move_speed;
              };
             bm.behaviors[behavior_Pickup].departing_callback = delegate
             {
-                // Must equal the constructor's base_move_speed of 27, or leaving Pickup would
-                // permanently change the paladin's normal speed.
-                base_move_speed = 27;
+                // Restores the same normal_move_speed the constructor applies, so leaving Pickup
+                // never changes the paladin's normal speed.
+                base_move_speed = normal_move_speed;
             };
 
             behavior_Chase = bm.AddBehavior();
